On devices that report no screen density, the drag threshold becomes zero pixels, so the slightest movement during a tap can count as a drag. Give such devices a sensible threshold, and let the drag distance and assumed density be tuned in the inspector. Devices with known density keep today's default.

The drag threshold is the rounded product of Screen.dpi and a hard-coded 0.03, in effect a travel of 0.03 inches. Screen.dpi is 0 when the platform does not know the density, and then the product is 0 as well. With a pixelDragThreshold of 0 the event system has no tolerance left, so a finger that shifts by a pixel during a tap can start a drag. The distance itself can only be tuned by changing code.

I make both numbers serialized fields on this component: the travel in inches, defaulting to 0.03, and a density to assume when none is reported, defaulting to 160. A plain minimum in pixels would also prevent the zero, but it would raise the threshold on low-density screens that report a correct value, and it would not follow the tuned distance. Substituting the density keeps a single formula and touches only the case where the reading is missing.

At 320 dpi the present line gives round(9.6), which is 10 pixels, and the new one gives the same 10 with the defaults. At a reported 0 the present line gives 0, while the new one uses 160 and gives round(4.8), which is 5 pixels. If someone sets the travel to 0.05 inches, a 320 dpi screen gets 16 pixels. Scenes or prefabs saved without these fields pick up the initial values, so no asset has to be touched.

I do not clamp what is typed in the inspector: a travel or fallback of 0 can still produce a zero threshold, which is then a deliberate choice. The comment beside the calculation says an unknown density gives 0, so it has to change too. Callers that read WorldYPerPixel or convert drag deltas to canvas units are unaffected, since neither depends on this threshold. A test should pin down the 320 dpi and unknown-density results; as Screen.dpi comes from the device, that probably needs a simulated screen or a manual check.

@@ -12,6 +12,14 @@
 /// </summary>
 public class RootCanvasInfoService : MonoBehaviour
 {
+    [Tooltip("Distance in inches a pointer must travel before a press becomes a drag.")]
+    [SerializeField]
+    float _dragThresholdInches = 0.03f;
+
+    [Tooltip("Screen density assumed when the device does not report one.")]
+    [SerializeField]
+    float _fallbackDpi = 160f;
+
     RectTransform _canvasTransform;
     CanvasScaler _canvasScaler;
     Canvas _rootCanvas;
@@ -56,9 +64,12 @@
 
         DomainEvents.Raise(_layoutChangedEvent);
 
-        // Threshold is 3% of the dpi: 320 dpi gives round(9.6) = 10 pixels. Screen.dpi is 0 when
-        // unknown, which gives 0.
-        EventSystem.current.pixelDragThreshold = Mathf.RoundToInt(Screen.dpi * 0.03f);
+        // Screen.dpi is 0 when unknown; the fallback density stands in for it then.
+        var dpi = Screen.dpi > 0f ? Screen.dpi : _fallbackDpi;
+
+        // Example: 0.03 inches at 320 dpi gives round(9.6) = 10 pixels, and at the fallback of
+        // 160 dpi round(4.8) = 5 pixels.
+        EventSystem.current.pixelDragThreshold = Mathf.RoundToInt(dpi * _dragThresholdInches);
     }
 
     public Canvas RootCanvas
